Outside the tutorial, the party screen lets the player drag any unit icon into a formation slot, including units that are still locked. The save-data unlock flags only switch each candidate panel's button on; nothing consults that state when a drag starts or when the saved party is restored. A locked unit, or a saved name that matches no panel, can therefore end up in the party. Locked icons should stay in the pool while tapping them still shows their status. Restored slots holding a locked or unknown unit should come back empty.

ChangeByPlayerPrefs is the only place where unlock progress reaches this screen. Candidate 0 always gets an interactable Button. Candidates 1 to 8 get one when unitReleaseFlag2 to unitReleaseFlag9 is at least 1. Everything else stays as the scene left it, which is probably non-interactable. That button state is never read again. The post-tutorial drag branch in Update checks only that myTouch.pickObj is not null and is tagged "Unit" before it calls PickUnitIcon. A Button's interactable flag does not stop the TouchScript pan from reaching this code. So a locked icon follows the finger just like a released one.

When the drag ends, SetPanel is probably where the drop gets written. Its non-swap pass writes the dragged name into the slot that contains the drop point. The layout loop then moves the panel onto the slot and tweens it to startMemImageSize. Nothing there asks whether the unit has been released.

Take an example. unitReleaseFlag4 is 0, so candidateMemPanel[3] keeps its scene state and is locked. Today the player can pan that icon onto slot 2. partyList[2] becomes its name, the set sound plays, and confirming takes a unit the player has not earned into battle. After the fix, Update does not call PickUnitIcon for that icon and it never leaves its pool spot. The commit that follows probably finds it outside every slot, so it writes nothing and partyList is unchanged. For a released unit nothing is different.

The restore step has the same gap. The loop that starts with "前の編成のじょうたいを思い出す" copies MySavedataManager.GetpartyListN(i) into partyList[i] without any check. The layout loop below it then places whatever names it finds. If a slot holds a locked unit's name, that unit appears already formed. If a slot holds a name that matches no candidate panel, SearchName2ID returns -99 for it and no panel is drawn there. The slot still counts as occupied, though. isPartyEmpty treats any value other than "null" as a member, and per its own documentation an empty string counts too. The confirm button then behaves as if the party had someone in it while the slot looks empty.

I want a single question answered in one place: is the unit with this name released? I will put a small helper next to SearchName2ID. It resolves the name with SearchName2ID and returns false for a negative ID. Otherwise it returns the interactable state of that candidate's Button, read with GetComponent<Button>() exactly as ChangeByPlayerPrefs sets it. "null", an empty string and unknown names all come out false without any special case.

One alternative is to re-read unitReleaseFlag2 to unitReleaseFlag9 directly. That would repeat the hand-written mapping from flags to candidate indices that ChangeByPlayerPrefs already holds, and the two copies could drift apart the next time a unit is added. The button state is already the result of that mapping, and it is already set before anything else on the screen needs it. It is the one source of truth I should use.

Another alternative is to filter inside SetPanel, when a drop is committed. I am avoiding that. SetPanel is shared with the tutorial, and the tutorial allows Yari by name through its own branch. Its correction step also assumes Yari can land in slot 0. If the gate lives in SetPanel, the tutorial's progress depends on Yari's release flag as well. Gating at the start of the drag leaves the tutorial branch exactly as it is. It also gives the player the clearer signal: the locked icon simply does not move. The alternative would let the icon be dragged and then snap it back.

The tap path is not touched. A tap on a locked unit still plays the popup sound and opens its status panel through ShowStatusPanel. Previewing a unit before unlocking it seems worth keeping, and the task only concerns formation. The SetPanel commit that runs while a locked icon is the pickObj also stays as it is. The icon sits at its stored default position, so the commit has nothing to place.

For the restore, I read the saved value into a local first. If the helper accepts it, it goes into partyList[i], and otherwise the slot becomes "null". The helper has to be called after the interactable lines at the top of ChangeByPlayerPrefs, because it reads their result. The restore loop already comes after them. Take a save whose partyList1 names candidate 3 while unitReleaseFlag4 is still 0. Today that panel is moved onto slot 1 and scaled to startMemImageSize. After the fix, slot 1 is "null" and the layout loop returns the panel to defaultPosition[3] at defaultScale. A saved empty string also becomes "null" now, so a party consisting only of such slots counts as empty. The cancel popup is then shown instead of the confirmation. This is a visible difference, and it is the intended one.

The tutorial still works. In the first run, Awake sets partyList0 to "Ashigaru" and the other four saved slots to "null" before Start runs. Ashigaru is probably candidate 0, the panel that is always made interactable, so it survives the filter. The "null" slots stay "null". Only startingMemPanel.Length slots are restored, as before. Nothing writes to save data here. A filtered slot reaches storage only when the player later confirms and the saved party is probably rewritten from partyList, and it is written as the same "null" marker the format already uses.

Some comments have to follow the change. The summary on candidateMemPanel should say that its Button state now means "released" and that other code relies on it. The comment at the top of ChangeByPlayerPrefs should say that panels whose flag is not set keep the scene's state and are read later. The comment on the drag branch should say that locked icons stay in the pool. The per-slot restore comment should describe the filtering.

A test should pin down the following. With unitReleaseFlag4 at 0, panning candidate 3 over a slot after the tutorial leaves its anchoredPosition and partyList unchanged. With the flag at 1, the same pan places it. A saved slot that names a locked unit, an unknown name or an empty string restores as "null". A saved slot naming a released unit restores unchanged. In the tutorial, Yari can still be dragged and the Ashigaru and Yari check still advances the text.

@@ -24,7 +24,9 @@
 	[HideInInspector] public GameObject[] startingMemPanel; //ゲーム開始時に参照する編成枠を格納
 	/// <summary>
 	/// An index here is the unit ID returned by SearchName2ID, so each GameObject name must equal
-	/// the unit name stored in partyList.
+	/// the unit name stored in partyList. A panel's Button is made interactable by
+	/// ChangeByPlayerPrefs once its unit is released, and that state decides whether the unit may
+	/// be dragged into the party or restored to it from save data.
 	/// </summary>
 	public GameObject[] candidateMemPanel; //候補となるすべての編成可能ユニットを格納
 	/// <summary>
@@ -197,7 +199,9 @@
 			}
 		} else  if (Input.touchCount == 1 || Input.GetMouseButton(0)) {
 			if (myTouch.isPanning) {
-				// In the tutorial only the Yari icon can be dragged.
+				// In the tutorial only the Yari icon can be dragged. Afterwards any Unit icon can be
+				// dragged as long as its unit is released; a locked icon stays at its pool spot, so
+				// it never reaches a slot. Tapping it still opens its status panel above.
 				if (MySavedataManager.isCompletedPartyTutorial == 0) {
 					if (myTouch.pickObj != null) {
 						if (myTouch.pickObj.name == "Yari") {
@@ -207,7 +211,10 @@
 				} else {
 					if (myTouch.pickObj != null) {
 						if (myTouch.pickObj.tag == "Unit") {
-							PickUnitIcon ();
+							//解放されていないユニットはドラッグさせない
+							if (IsUnitReleased(myTouch.pickObj.name)) {
+								PickUnitIcon ();
+							}
 						}
 					}
 				}
@@ -374,11 +381,28 @@
 	}
 
 	/**
+		ユニットの名前（String）を受け取り、
+		そのユニットが解放済みかどうかを返す
+	*/
+	bool IsUnitReleased(string name) {
+		// A unit counts as released when its candidate panel's Button was made interactable by
+		// ChangeByPlayerPrefs. "null", an empty string and names that match no candidate give
+		// -99 from SearchName2ID and are never released.
+		int unitID = SearchName2ID(name);
+		if (unitID < 0) {
+			return false;
+		}
+		return candidateMemPanel[unitID].GetComponent<Button>().interactable;
+	}
+
+	/**
 		解放要求達成済みのユニットを解放可能にする
 	*/
 	void ChangeByPlayerPrefs() {
 		// The first unit is always usable; candidates 1 to 8 unlock from unitReleaseFlag2 to 9, so
-		// nine candidate panels are expected.
+		// nine candidate panels are expected. A panel whose flag is not set keeps the interactable
+		// state given in the scene, which is expected to be off; IsUnitReleased reads this state
+		// both for the restore below and for dragging in Update.
 		candidateMemPanel[0].GetComponent<Button>().interactable = true;
 		if (MySavedataManager.unitReleaseFlag2 >= 1) {
 			candidateMemPanel[1].GetComponent<Button>().interactable = true;
@@ -407,8 +431,15 @@
 
 	    //前の編成のじょうたいを思い出す
 	    for (int i = 0; i < startingMemPanel.Length; i++) {
-	    	// Each slot is restored from save data by its index.
-	    	partyList[i] = MySavedataManager.GetpartyListN(i);
+	    	// Each slot is restored from save data by its index. A saved unit that is not released,
+	    	// or a name that matches no candidate panel, is left out so the slot comes back empty
+	    	// instead of holding a unit the player cannot use.
+	    	string savedName = MySavedataManager.GetpartyListN(i);
+	    	if (IsUnitReleased(savedName)) {
+	    		partyList[i] = savedName;
+	    	} else {
+	    		partyList[i] = "null";
+	    	}
 	    }
 		//記憶してたpartyList()を候補パネルに反映
 		bool isMemPanelValid = false;
